Several of the game-level tests can pass while the behaviour they describe is broken. The round-end test never tries the count just below the maximum. The saved-results test looks only at the list length and last time, on one difficulty, and runs no frame after booting again. The restart test never enters skill selection without a restart. The dump and focus slider tests accept text or values that were there already. Each of these tests should fail when its behaviour breaks, with every present check still enforced and no game code touched.

The problem is in the logic of the tests, not in a missing feature. Several of them assert an end state that more than one behaviour can produce, so a green run says less than the test names and comments promise. I want each affected test to tell the right behaviour apart from the most likely wrong one, while everything it checks today stays checked.

The round-end test shows it best. It enters battle, sets takeDownCount to 1 and expects battleEnd, then enters battle again, sets 3 and expects result. The comment says that a count equal to gameMaxTake, 3 on normal, is what ends in result. A game that goes to result from 2 upwards gives battleEnd for 1 and result for 3, so the present assertions accept it. The boundary the comment describes is never touched from below.

Adding a round with a count of 2 closes that. The correct game gives battleEnd for 1, battleEnd for 2 and result for 3; the game that is off by one gives result for 2 and now fails there. I keep the rounds in ascending order because that is how a run counts up, and I return to battle before each one, as the test already does.

The same test also never checks that the game is still in battle after the frame that follows entering it. If battle ended by itself straight away, the first round would reach battleEnd without the take-down having any part in it. Asserting battle before each count is set ties the transition to its cause. This assumes that a leftover count from the previous round does not end the new one at once; the game probably reacts to changes of the value, not to its standing level, but that should be confirmed by running the test.

The saved-results test has the widest gap. It saves times 0 to 11, then checks that ten entries remain and that the last has time 11. A list that kept 0 to 8 and then 11 satisfies both checks, although it throws away the wrong runs. Comparing the whole sequence with 2 to 11 rejects that list and says plainly that the oldest two go. That sequence already implies the last time of 11, so the old last-entry check is contained in it, and I leave the count check as its own line.

The name of that test also promises saving under the difficulty, yet only the "normal" key is ever read and the difficulty never changes. A game that wrote every result to "normal" would pass. I therefore finish one further run on hard with time 20. With a fixed key, "normal" would end up holding 3 to 11 followed by 20, and the comparison fails. With the right key, "normal" still holds 2 to 11 and "hard" holds just 20. The key for hard is probably the enum name, by analogy with "normal", and the save directory probably starts empty for every test; both are assumptions the run has to confirm.

The last gap there is the boot. The comment says that booting again shows the list outliving a fresh start, but the list is loaded directly after Engine.Boot with no frame stepped in between. If the game cleared or rewrote its saves in its first frames, this test would not notice. Stepping two frames after the boot, the same number the test steps at its beginning, gives the startup code a chance to do harm before I look.

Finishing a run now happens in two places, and reading times from a key also happens twice, so I put each in a small private helper in the class. The alternative is to repeat the battleStart and result steps and the JSON parsing inline, which makes the test longer and hides the one thing that differs, the time. The helper takes an int because the loop assigns an int to gameTime today, so the assignment stays as it is.

For the restart test, the later half clears gameRestart and then only goes through battleStart, checking that missGird is cleared and AttackBoostCount stays 50. Nothing enters skillSelect with gameRestart false, so a game that reset the counters on every visit to skillSelect, ignoring the flag, would pass. I continue from battleStart into skillSelect and expect AttackBoostCount to be 50 still and optionBulletCount to be 7. I set the 7 before battleStart, so the final check covers both states. Going through battleStart first also matters, because assigning skillSelect while already in it would be no change at all.

The run-file test asks for a dump on frame 3 and a quit on frame 5. Today it looks for the frame 3 header, for "PlayerManager (" anywhere in the log, and for the absence of frame 9. Dumping every frame until the quit would satisfy all of that, and so would a component line logged before the dump. I look for the component only from the header onwards, and I also rule out headers for frames 2 and 4. I deliberately leave frame 5 out, since whether quitting writes anything of its own is not something this test should decide.

The focus slider test sets 3 and expects a focus distance of 3. If the distance already started at 3, a disconnected slider would pass. Moving the slider to 3 and then to 2, with a check after each, means at most one of the two can match by accident. I only use those two modest values because the slider may clamp; 2 is probably inside its range, as 3 evidently is meant to be. The result of TryGet is also ignored now, so a missing DepthOfField would probably surface as a null reference; asserting it names the real fault.

None of this needs new imports: the comparison ordinal can be written with its namespace, and the list and query types are already in use. What has to be verified is that every strengthened test passes against the game as it stands. If one fails, the right answer is to look at the behaviour it exposes first, not to weaken the assertion, since each one only states what the test's name or comment already claims.

@@ -16,6 +16,22 @@
 
 public class CoreTests : Play
 {
+    // Takes one run to its result with the given time, which is what gets saved.
+    void FinishRun(int time)
+    {
+        PM.gameState.Value = State.battleStart;
+        Frames(1);
+        PM.gameTime.Value = time;
+        PM.gameState.Value = State.result;
+        Frames(1);
+    }
+
+    // The times saved under one difficulty, in the order of the saved list.
+    static List<float> SavedTimes(string level) =>
+        ES3.Load<List<string>>(level)
+            .Select(run => JsonUtility.FromJson<UserData>(run).time)
+            .ToList();
+
     [Fact]
     public void RunFileDrivesFramesDumpsAndQuits()
     {
@@ -24,9 +40,15 @@
         var run = Program.Parse(new[] { "# comment", "3 dump", "5 quit", "9 dump" });
         Program.Run(run);
         Assert.Equal(5, Engine.frameCount);
-        Assert.Contains("--- frame 3 ---", log.ToString());
-        Assert.Contains("PlayerManager (", log.ToString());
-        Assert.DoesNotContain("--- frame 9 ---", log.ToString());
+        string text = log.ToString();
+        Assert.Contains("--- frame 3 ---", text);
+        // The component must be listed in the dump itself, not in something logged before it.
+        int dump = text.IndexOf("--- frame 3 ---", System.StringComparison.Ordinal);
+        Assert.Contains("PlayerManager (", text.Substring(dump));
+        // The frames next to the dump run too, but do not ask for one.
+        Assert.DoesNotContain("--- frame 2 ---", text);
+        Assert.DoesNotContain("--- frame 4 ---", text);
+        Assert.DoesNotContain("--- frame 9 ---", text);
     }
 
     [Fact]
@@ -46,6 +68,8 @@
 
         PM.gameState.Value = State.battle;
         Frames(1);
+        // Still in battle, so it is the take-down that ends the round.
+        Assert.Equal(State.battle, PM.gameState.Value);
         PM.takeDownCount.Value = 1;
         Frames(1);
         Assert.Equal(State.battleEnd, PM.gameState.Value);
@@ -53,6 +77,15 @@
 
         PM.gameState.Value = State.battle;
         Frames(1);
+        Assert.Equal(State.battle, PM.gameState.Value);
+        // One take-down short of gameMaxTake still ends in battleEnd.
+        PM.takeDownCount.Value = 2;
+        Frames(1);
+        Assert.Equal(State.battleEnd, PM.gameState.Value);
+
+        PM.gameState.Value = State.battle;
+        Frames(1);
+        Assert.Equal(State.battle, PM.gameState.Value);
         // A take-down count equal to gameMaxTake (3 on normal) ends in result instead of
         // battleEnd.
         PM.takeDownCount.Value = 3;
@@ -64,20 +97,19 @@
     public void ResultIsSavedUnderTheDifficultyAndKeptAcrossStarts()
     {
         Frames(2);
-        // Twelve results with times 0 to 11 are saved; only ten remain and the last has time 11.
-        for (int i = 0; i < 12; i++)
-        {
-            PM.gameState.Value = State.battleStart;
-            Frames(1);
-            PM.gameTime.Value = i;
-            PM.gameState.Value = State.result;
-            Frames(1);
-        }
-        // Booting again shows the saved list outlives a fresh start.
+        // Twelve results with times 0 to 11 are saved; only ten remain, the oldest two are gone.
+        for (int i = 0; i < 12; i++) FinishRun(i);
+        // A run on another difficulty goes into its own list and leaves the first one alone.
+        PM.gameLevel.Value = PlayerManager.Gamelevel.hard;
+        Frames(1);
+        FinishRun(20);
+        // Booting again shows the saved lists outlive a fresh start and its first frames.
         Engine.Boot(Scene.Build);
-        var runs = ES3.Load<List<string>>("normal");
-        Assert.Equal(10, runs.Count);
-        Assert.Equal(11f, JsonUtility.FromJson<UserData>(runs.Last()).time);
+        Frames(2);
+        var times = SavedTimes("normal");
+        Assert.Equal(10, times.Count);
+        Assert.Equal(Enumerable.Range(2, 10).Select(t => (float)t), times);
+        Assert.Equal(new[] { 20f }, SavedTimes("hard"));
         Assert.True(File.Exists(Path.Combine(saveDir, "SaveFile.es3")));
     }
 
@@ -100,10 +132,17 @@
         PM.gameRestart.Value = false;
         PM.missGird.Value = true;
         PM.AttackBoostCount.Value = 50;
+        PM.optionBulletCount.Value = 7;
         PM.gameState.Value = State.battleStart;
         Frames(1);
         Assert.False(PM.missGird.Value);
         Assert.Equal(50, PM.AttackBoostCount.Value);
+
+        // Without gameRestart, entering skillSelect leaves the run's counters alone.
+        PM.gameState.Value = State.skillSelect;
+        Frames(1);
+        Assert.Equal(50, PM.AttackBoostCount.Value);
+        Assert.Equal(7, PM.optionBulletCount.Value);
     }
 
     [Fact]
@@ -112,8 +151,12 @@
         Frames(1);
         // No frame is stepped: the slider's value setter calls onValueChanged right away, so the
         // focus distance must update at once.
-        Find<Slider>("FocusSlider").value = 3f;
-        Object.FindObjectOfType<Volume>().profile.TryGet(out DepthOfField dof);
+        var slider = Find<Slider>("FocusSlider");
+        slider.value = 3f;
+        Assert.True(Object.FindObjectOfType<Volume>().profile.TryGet(out DepthOfField dof));
         Assert.Equal(3f, dof.focusDistance.value);
+        // A second position rules out a distance that merely started at the first one.
+        slider.value = 2f;
+        Assert.Equal(2f, dof.focusDistance.value);
     }
 }
